SearchPartition builds a component for every member of the enum whose token has a factory, and the caller can pass only a host. A host that needs two members of a large enum still runs every other factory and gets connected components that it never uses. Callers should be able to name the members they want through a separate method, SearchSelectedPartition. The list must still cover the whole enum, with null for members left out. A null selection, or a member that has no token, must be rejected before anything is created. SearchPartition itself must behave as it does today.

SearchPartition takes a host and nothing else, so the enum type is the only thing that decides what gets created. The header comment describes the result: one object per member from its token's factory, each with a connection bound to the host, and null where a token has no factory. Inside the create delegate, the only test that avoids creation is token.Factory == null. A caller therefore has no way to say that a member is not needed for this particular host.

That matters because creation is not free. Each object is tied to the host through its connection, so an unwanted component is probably more than wasted memory: it may react to host events or hold resources. Filtering the returned list afterwards would be too late, because the factories have already run by then. The decision has to be made where the delegate chooses between null and calling the factory.

The code already has a form for a member without a component, namely a null entry in a dictionary that holds every member. I reuse that form for members that are left out, instead of dropping their keys. ComponentListServerLayout already receives nulls for tokens without a factory, so a partly filled list should need no change there, whereas missing keys might break a lookup. The cost is that a null entry does not tell a caller whether the member was left out or has no factory. I accept that, because the caller knows its own selection.

I move the existing body into a private CreateList that takes an optional selection, and both public methods delegate to it. SearchPartition passes null, which means every member, so the new check is skipped and the condition in the delegate comes down to the factory test it has today. I give the new method its own name rather than overloading SearchPartition. If some code finds that generic method by name through reflection, which I would still have to check, a second method of the same name would make the lookup ambiguous.

Take an enum with members Red, Green and Blue, where Red and Green have factories and Blue has none. Today SearchPartition runs both factories and maps Blue to null, and that stays so. With SearchSelectedPartition and a selection of only Red, the Red factory runs, while Green and Blue both map to null. If the selection is Red and Blue, the outcome is the same, because choosing a member cannot give it a factory.

A selection can also contain a value that the token map does not know, such as (Color) 42 or, in a flags enum, a combination that is not itself a member. Ignoring it would return a list that quietly lacks what the caller asked for. I throw an ArgumentException for the members parameter that lists the unknown values, so (Color) 42 appears as 42 in the message. The check comes right after the tokens are fetched and before the create delegate is even defined, so a bad selection never leaves some components already attached to the host.

The remaining inputs follow from copying the selection into a HashSet. Duplicates collapse, the caller's sequence is enumerated only once, and the delegate gets a cheap lookup per member. An empty selection is valid and gives null for every member. A null selection must be refused explicitly in the public method, because CreateList reads null as every member, and a forgotten argument should not turn into the full set. The header comment also needs a sentence on selections, since it names a missing factory as the only reason for a null entry.

Tests should use factories that count their calls. They should pin down that SearchPartition still calls every available factory, that a selection of Red calls only the Red factory while every enum member remains a key, and that an empty selection calls none. One more case should mix Red with (Color) 42 and assert both the ArgumentException and a count of zero for the Red factory, because that is what proves the check runs first.

@@ -2,6 +2,7 @@
  * Turns the token map of an enum type into a component list, creating one object per member from
  * its token's factory with a connection bound to the given host. Members whose token has no
  * factory map to null, and the dictionary passed to the list holds every member of the enum.
+ * A caller may select the members to create; the members left out map to null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         public ComponentListServerLayout<TEnum> SearchPartition<TEnum>(ReferenceSerializerServerLayout host)
             where TEnum : struct
         {
+            return this.CreateList<TEnum>(host, null);
+        }
+
+        // Runs the factories of the given members only. The list still covers the whole enum.
+        public ComponentListServerLayout<TEnum> SearchSelectedPartition<TEnum>(
+            ReferenceSerializerServerLayout host, IEnumerable<TEnum> members)
+            where TEnum : struct
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            return this.CreateList<TEnum>(host, new HashSet<TEnum>(members));
+        }
+
+        // A null selection stands for every member of the enum.
+        private ComponentListServerLayout<TEnum> CreateList<TEnum>(
+            ReferenceSerializerServerLayout host, HashSet<TEnum> selected)
+            where TEnum : struct
+        {
             // Throws when composition did not supply the profiler import.
             if (this.parameterProfiler == null)
             {
@@ -32,10 +54,24 @@
 
             var tokens = this.parameterProfiler.SearchPartition<TEnum>();
 
+            if (selected != null)
+            {
+                // Checked before the first factory call, so that a bad selection creates nothing.
+                var unknown = selected.Except(tokens.Select(pair => pair.Key)).ToList();
+
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "No token for members: " + string.Join(", ", unknown), "members");
+                }
+            }
+
             Func<TEnum, ProjectTokenServerLayout, GroupEventArgsServerLayout> create =
                 (value, token) =>
                     {
-                        if (token.Factory == null)
+                        var leftOut = selected != null && !selected.Contains(value);
+
+                        if (leftOut || token.Factory == null)
                         {
                             return null;
                         }
